The rule deciding whether a `GatedAccessRun` call may run its code is one long condition. It spells out the same atomic swap twice, with bare 0s and 1s mirrored between the Enter and Exit halves, so a transposed digit would be easy to miss. The Action overload also wraps its delegate as a function with a result nobody reads, just to reach that condition. Nothing tells callers what the counter they pass in means. Make the rule readable, state it once for both overloads, and document the counter. Signatures and behaviour must stay exactly as they are.

`GatedAccessRun` rests on a small state machine kept in a `long` that the caller owns. Enter may proceed only if it turns 0 into 1, and Exit only if it turns 1 into 0. Today that is one `if` mixing `&&` and `||` without parentheses, holding two `Interlocked.CompareExchange` calls. Each half needs three literals to agree: the new value, the comparand and the value the result is tested against. The two halves are mirror images, so reading them means recalling that the new value comes before the comparand, then checking every digit.

The rule is correct as it stands, so this is purely about its shape. A swap succeeds exactly when the returned value equals the comparand, and that fact is written out twice with different digits. If I express it once, with the expected state and the next state as parameters, the comparand and the tested value can no longer drift apart. Naming the two states then lets Enter and Exit read as open to closed and closed to open.

The Action overload is the second awkward spot. It calls `ToFunc(action)` to obtain a `Func<object>`, passes that to the generic overload, and drops the `Optional` that comes back. The only thing it needs from the generic overload is the answer to whether this call got through. Once that answer is available as a `bool`, the Action overload can ask for it and call `action()` directly, and the generic overload can ask the same question before calling `func()`.

I considered only adding parentheses and named constants to the existing condition. That helps the digits, but leaves the swap written twice and the Action overload still going through a function with a discarded result. I also considered a conditional expression that treats anything other than Enter as Exit. It is shorter, but changes a corner: a `GatedAccess` value that is neither Enter nor Exit currently matches neither half, touches nothing and runs nothing. A `switch` whose default returns false keeps that, so I prefer it.

Take a counter at 0. With Enter, the present condition calls `CompareExchange` with 1 and 0, gets 0 back, finds it equal to 0, and runs the code with the counter now at 1. Under the new lines `TryPassGate` picks the move from `GATE_OPEN` to `GATE_CLOSED`, the swap returns 0, which equals the expected state, and the code runs with the counter at 1. A second Enter gets 1 back in both forms, so nothing runs and the generic overload returns `Optional.Empty<T>()`. Exit on a counter at 0 also gets 0 back, which is not 1, so it is refused before and after.

Ordering and failure need the same care. The counter moves before the delegate is invoked, and nothing moves it back if the delegate throws; both remain true, and the exception still reaches the caller. A null action fails only when it is actually invoked, which is again after the gate has been passed. The counter has to travel by `ref` through both private helpers, because a copy at any level would make the swap meaningless.

Both public signatures stay put. `WorkDriveClient` passes a literal 0 as the access argument together with a lambda, and that call keeps compiling and binding as it does now. The states must keep the values 0 and 1, since callers own the storage and a default-initialised `long` has to mean an open gate. That contract is currently implicit, so I add a description of `counterValue` beside the existing one for `func`.

A test should pin the transitions through both overloads: Enter from 0 runs and leaves 1, a repeated Enter does not run, Exit from 1 runs and leaves 0, and a repeated Exit does not run. It is also worth checking that a counter holding some other number, say 5, is left untouched by either access and runs nothing, and that a throwing delegate leaves the counter in its moved state. Several threads racing on Enter with one counter should produce exactly one run.

@@ -11,6 +11,10 @@
         public static readonly Action NO_OP_ACTION = () => { };
 
         public static readonly Func<object> NO_OP = ToFunc(NO_OP_ACTION);
+
+        // Callers own the gate's counter, so a default-initialized long has to mean an open gate.
+        private const long GATE_OPEN = 0;
+        private const long GATE_CLOSED = 1;
 
         public static Func<object> ToFunc(this Action action)
         {
@@ -53,7 +57,10 @@
 
         public static void GatedAccessRun(ref long counterValue, GatedAccess gatedAccess, Action action)
         {
-            GatedAccessRun(ref counterValue, gatedAccess, ToFunc(action));
+            if (TryPassGate(ref counterValue, gatedAccess))
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -62,16 +69,38 @@
         /// Use GatedAccess.Exit as gatedAccess parameter from code that typically assumes some
         /// state upon requesting access and restores the former state upon exiting.
         /// </summary>
+        /// <param name="counterValue">State of the gate, owned by the caller: 0 while open, 1 between Enter and Exit.</param>
         /// <param name="func">This function will be invoked at most once between Enter/Exit pair.</param>
         public static Optional<T> GatedAccessRun<T>(ref long counterValue, GatedAccess gatedAccess, Func<T> func)
         {
-            if (gatedAccess == GatedAccess.Enter && Interlocked.CompareExchange(ref counterValue, 1, 0) == 0 ||
-                gatedAccess == GatedAccess.Exit && Interlocked.CompareExchange(ref counterValue, 0, 1) == 1)
+            if (TryPassGate(ref counterValue, gatedAccess))
             {
                 return Optional.OfNullable(func());
             }
 
             return Optional.Empty<T>();
+        }
+
+        /// <summary>
+        /// Enter closes an open gate and Exit opens a closed one.
+        /// Returns true only for the caller that actually moved the gate.
+        /// </summary>
+        private static bool TryPassGate(ref long counterValue, GatedAccess gatedAccess)
+        {
+            switch (gatedAccess)
+            {
+                case GatedAccess.Enter:
+                    return TryMoveGate(ref counterValue, GATE_OPEN, GATE_CLOSED);
+                case GatedAccess.Exit:
+                    return TryMoveGate(ref counterValue, GATE_CLOSED, GATE_OPEN);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryMoveGate(ref long counterValue, long expectedState, long nextState)
+        {
+            return Interlocked.CompareExchange(ref counterValue, nextState, expectedState) == expectedState;
         }
 
         public static void RunSafely(Action action, bool printError = true)
